The picklist refresher test steers its two runs through local variables that lambdas read or overwrite behind the reader's back. To learn what the fetch does in a given run, you have to trace a boolean back to a one-line delegate. The stored picklist sits in a variable that keeps only the last write, so a refresh that stored twice would go unnoticed.

Please make each run state its own fetch behaviour where the run happens, and have the test check that exactly one picklist is stored over both runs. All existing checks must stay.

The test drives one refresher through two situations: a fetch that outlives its timeout, and a fetch that answers promptly. Today both live in a single Returns delegate that reads the local slow when it is called. While slow is true it awaits Task.Delay with an infinite timeout on the received token; otherwise it falls through to return rows. The switch is a bare slow = false between the runs. This works, but only because the closure shares the variable with the test body, and the comment above the setup has to explain exactly that.

The result side has the same shape. The local stored starts as null, and a Callback on UpdatePicklist assigns to it. The assertions then read whatever was assigned last. So two mutable locals carry the story of the test, one flowing into a mock and one flowing out, and neither is visible at the point where it matters. I want to replace both with what Moq already offers for these jobs.

For the fetch I set up FetchEnumMembers twice, each time directly before the run it belongs to. Moq answers a call with the most recent matching setup, so the second one takes over from the first. The first setup keeps the asynchronous delegate, because it needs the token, and loses the condition. The second is a plain ReturnsAsync(rows). The mock object, the refresher and the status store are still created once and shared, which matters: the point of the test is that a later refresh succeeds on the same store that recorded the timeout.

SetupSequence looks like the obvious alternative, since the two calls differ by order. I decide against it because its Returns overloads do not hand the call's arguments to the delegate, and the waiting fetch must observe the token or the first run never ends. It would also put both behaviours far from the runs again. Building a second fetcher and refresher for the second run would avoid overriding a setup, but it would weaken the claim that one refresher recovers after a timeout.

For the stored picklist I use Capture.In with a List of UserPicklist. It matches any argument of that type, as It.IsAny does in the present setup, and adds each one to the list. The modelId argument is still matched by value, so a write for another model is not collected, just as it does not reach the callback today. System.Collections.Generic is already imported, so nothing new is needed there.

Take the first run with its 50 ms timeout. Under the present lines slow is true, the delay is cancelled, an OperationCanceledException or a derived type surfaces, the store says TimedOut and stored is null. Under the new lines the waiting setup behaves identically, and stored is a list with no entries, so Assert.Empty takes the place of Assert.Null. That check is slightly stricter: a call to UpdatePicklist with a null picklist would pass Assert.Null, but it would leave one entry in the list.

In the second run the fetch yields the single row with caption "North" and integer value 1. Both versions end with a picklist of kind Integer whose only member is ("1", "North"). The difference shows if the refresher wrote twice, say an empty picklist first and the right one after it. Today the second assignment hides the first and every assertion passes. With the list, Assert.Single(stored) finds two entries and fails. I expect the refresher to write exactly once per successful refresh, which is probably so but still has to be confirmed by running the test.

The details that need care are small. The first delegate still has to return rows after the delay, although it never gets there, because the lambda must produce the method's result type. I keep the lambda inline rather than pulling it into a local function, so its return type is still inferred from the setup. ReturnsAsync also avoids an async lambda without an await, which the compiler warns about. The three reads of stored after the second run must go through the single captured element, which I call picklist.

The comments need to follow. The file header says the mock's speed is switched by a captured flag, which stops being true, as does the explanation that the delegate reads slow at call time. I rewrite the header and place a short remark at each setup, including why the later one wins, since a reader unfamiliar with Moq might expect a conflict. The status checks, the IsRefreshing check and the member comparison keep their present form and values.

@@ -1,9 +1,9 @@
 /*
- * Runs the background picklist refresher twice against a fetcher mock whose speed is switched by a
- * captured flag. Results are read back from a real PicklistRefreshStatusStore and from a
- * repository mock that captures the stored picklist. The first run has a 50 ms timeout while the
- * fetch waits forever, so it ends in cancellation. The second run has the flag off and a
- * one-minute timeout, so it gets one row at once.
+ * Runs the background picklist refresher twice against a fetcher mock that is set up afresh before
+ * each run. Results are read back from a real PicklistRefreshStatusStore and from a repository
+ * mock that collects every stored picklist. The first run has a 50 ms timeout while the fetch
+ * waits forever, so it ends in cancellation. In the second run the fetch returns one row at once,
+ * well within the one-minute timeout.
  */
 using System;
 using System.Collections.Generic;
@@ -41,39 +41,47 @@
         // One row, caption "North" as a string and value 1 as an integer. The assertion expects
         // the value as the text "1".
         IReadOnlyList<EnumRow> rows = new[] { new EnumRow(new DataTypeWithValue(StringDataType.Default, "North"), new DataTypeWithValue(new IntegerDataType(), 1)) };
-        var slow = true;
+        // How the fetch behaves is set up right before each run below.
         var fetcher = new Mock<IPipelinePicklistFetcher>();
-        // The delegate reads slow at call time, so flipping it between runs changes the fetch
-        // without a new setup. While slow is true, the fetch only ends when the token it receives
-        // is cancelled.
-        fetcher.Setup(f => f.FetchEnumMembers(pipeline, It.IsAny<CancellationToken>()))
-               .Returns(async (IPipeline _, CancellationToken token) => { if (slow) await Task.Delay(Timeout.Infinite, token); return rows; });
         var modelId = Guid.NewGuid();
-        UserPicklist stored = null;
+        // Collects every picklist handed to UpdatePicklist for this model, in call order; it
+        // stays empty if the method is never called.
+        var stored = new List<UserPicklist>();
         var repository = new Mock<IPicklistRepository>();
-        // Captures the picklist handed to UpdatePicklist for this model; stored stays null if it
-        // is never called.
-        repository.Setup(r => r.UpdatePicklist(modelId, It.IsAny<UserPicklist>())).Callback((Guid _, UserPicklist p) => stored = p);
+        repository.Setup(r => r.UpdatePicklist(modelId, Capture.In(stored)));
         var statusStore = new PicklistRefreshStatusStore();
         // The background runner is a bare mock; the test calls Run directly on the refresher.
         var background = new BackgroundPicklistMemberRefresher(Mock.Of<IModellerViewScopedBackgroundRunner>(),
             new PicklistMemberRefresher(fetcher.Object, repository.Object, statusStore));
 
+        // First run: the fetch only ends when the token it receives is cancelled, so it always
+        // outlives the 50 ms timeout.
+        fetcher.Setup(f => f.FetchEnumMembers(pipeline, It.IsAny<CancellationToken>()))
+               .Returns(async (IPipeline _, CancellationToken token) =>
+               {
+                   await Task.Delay(Timeout.Infinite, token);
+                   return rows;
+               });
         // ThrowsAnyAsync also accepts derived types such as the TaskCanceledException raised by
         // Task.Delay.
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => background.Run(new RefreshPicklistMembersConfig(modelId, pipeline, TimeSpan.FromMilliseconds(50))));
         Assert.Equal(LastRefreshResult.TimedOut, statusStore.LastRefreshResult(modelId, pipelineId));
         // A timed-out refresh writes no picklist.
-        Assert.Null(stored);
+        Assert.Empty(stored);
 
-        slow = false;
+        // Second run: the same call now completes at once with the one row. Moq answers with the
+        // latest matching setup, so this one takes over from the waiting one.
+        fetcher.Setup(f => f.FetchEnumMembers(pipeline, It.IsAny<CancellationToken>()))
+               .ReturnsAsync(rows);
         await background.Run(new RefreshPicklistMembersConfig(modelId, pipeline, TimeSpan.FromMinutes(1)));
         Assert.Equal(LastRefreshResult.Successful, statusStore.LastRefreshResult(modelId, pipelineId));
         // The refreshing flag is cleared once the run completes.
         Assert.False(statusStore.IsRefreshing(modelId, pipelineId));
-        Assert.Equal(pipelineId.Value, stored.SourcePipelineId);
-        Assert.Equal(PicklistKind.Integer, stored.Kind);
-        var member = Assert.Single(stored.Members);
+        // Over both runs exactly one picklist is stored, the one from the successful refresh.
+        var picklist = Assert.Single(stored);
+        Assert.Equal(pipelineId.Value, picklist.SourcePipelineId);
+        Assert.Equal(PicklistKind.Integer, picklist.Kind);
+        var member = Assert.Single(picklist.Members);
         Assert.Equal(("1", "North"), (member.Value, member.Caption));
     }
 }
